When a mall page's refresh countdown runs out, the refresh area just disappears and the player keeps looking at expired stock until the page is reopened. A page whose refresh time has already passed is no better: it counts down from a nonsense value. The page should fetch its new stock by itself, with a few spaced attempts if the server has not rolled over yet. The refresh area should stay hidden until the current page's own data is in, and a paid refresh should go out only if the page and stock it was offered for are still showing.

The refresh area is driven by one number, `autoFreshTimes`, which RefreshMallList treats as the moment the current stock ends. It subtracts the player manager's `CurTime`, starts `nextRefreshTime` with the difference, and gives the timer an `onTimeOut` that does one thing: it deactivates `refreshObj`. Nothing asks for the stock that is due at that moment. The player sees the countdown vanish and the old entries remain, which is the worst time to stop paying attention to the server.

The second weakness is in the subtraction itself. The result is cast straight to `uint`, with no check that the moment is still ahead. With integer times, an `autoFreshTimes` of 5000 and a `CurTime` of 4940 give 60, which is fine. With a `CurTime` of 5010 the difference is -10, and the usual unchecked cast turns that into 4294967286. The page then shows the refresh area with an absurd countdown, although its stock is already over.

The third weakness concerns whose data the area belongs to. MainMallWnd uses one `normalWnd` for the HERO, FACADE, GENERALCARGO and FRIENDSHIP malls, so the same object serves several pages in turn. `OnOpen` sends its request but leaves `curMallRef` and the refresh area as they were. Until the answer arrives, ClickRefresh works with the previous page's `refrshCost`, and on a very first opening `curMallRef` is still unset.

ClickRefresh has a related problem at the other end. The confirm callback of message 136 reads `curWndType` when the player confirms, not when the price was quoted. If the page changes between the two, the request goes out for a mall whose cost was never shown. Once the page starts replacing its stock by itself, a similar hazard appears within one page: a player could agree to pay for replacing stock that has just been replaced for free.

So I want the window to know which stock it is showing. A mall type alone is not enough, because stock turns over inside one type, but the type together with its refresh time identifies it well enough. I keep that time in `shownFreshTime`, and `IsShownStock` answers whether a given type and time are still the ones on the page. It also requires `curMallRef` to be set, so a page that is waiting for its answer never counts as showing anything.

With that in place the countdown's end becomes simple. The timer callback captures the type and the time it was started for and passes them to `OnStockTimeOut`. If they no longer match, the callback is a leftover from another page and does nothing. If they match, the refresh area is hidden as today and the data is requested again. I could clear `onTimeOut` on close instead, but whether the timer tolerates an empty callback still has to be checked, and comparing captured values does not depend on it.

For the request I reuse the one `OnOpen` already sends, with 2007 as its first argument. The other one, 2008, belongs to the paid refresh behind the confirmation, so sending it automatically would be wrong. Both the opening and the turnover go through `AskMallData`, which keeps that distinction in one place and leaves the protocol untouched.

The server may answer with the old time, for instance because the client's clock runs slightly ahead. Asking again straight away on every such answer would be a tight loop of requests, while asking only once would leave the player with expired stock after a small clock difference. I settle on at most three turnover requests for a passed time, with two seconds before each repeat. `Invoke` is enough for this, since the class already lives by Unity messages such as `Awake` and `OnDisable`.

The counter has to be reset at the right moments. It goes back to zero when an answer carries a time that is still ahead, when the mall has no refresh area, and when the page is opened or closed. `WaitForRestock` also declines to queue a second call while one is pending, so an extra update of the same mall during the wait does not pile up requests.

Taking the earlier values through the new flow: 5000 against 4940 still starts the timer with 60 and shows the price. When it ends, the area hides and a request goes out. If the answer carries 8600 and `CurTime` is 5001, the timer starts again with 3599 and the area returns. With 5000 against 5010 the difference of -10 never reaches the cast; the area stays hidden and the page asks again two seconds later. A difference of exactly 0 is treated the same way, because that stock has ended as well.

Opening and closing both call `ClearStock`. On opening it runs before the request, so the refresh area is hidden and `curMallRef` is empty until the page's own answer arrives. That is a visible change, a short absence of the area, but it replaces a moment of showing another mall's countdown and price. On closing it makes any late timer callback harmless and cancels a queued request. The entries in the container are left alone in both cases.

In ClickRefresh I return early while `curMallRef` is empty, since there is no price to quote yet. Otherwise I remember the type and refresh time at the click, and the confirm callback sends 2008 only if `IsShownStock` still agrees. Sending for the remembered mall regardless would fix the wrong target but would still charge for stock that has already turned over. The diamond comparison and both messages keep their present form.

One limit is deliberate. A mall whose `autoFreshTimes` is 0 or whose `refreshCostType` is 0 keeps its area hidden, as now, and does not start asking by itself, because it has no countdown on the page to run out. The conditions for that are the same two as before, moved into `ShowRefreshArea`. The price text also keeps its `[b]` prefix.

A test should pin the turnover first: a time ahead starts the timer with the plain difference, and its end sends exactly one 2007 request for the current mall. A time that stays in the past should produce three spaced requests and then silence, and a later answer with a future time should bring the area back. It should also check that a timer started for one mall does nothing after another is opened, and that confirming message 136 sends 2008 only while the same type and refresh time are showing.

@@ -4,6 +4,7 @@
  * mallMng for data, and the answer arrives through OnRefreshMallEvent into RefreshMallList, which
  * filters the entries and passes them to the container. Item clicks come back through SetBuy,
  * which opens the deal confirmation.
+ * When the stock on the page reaches its refresh time, the window asks for the new stock itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,7 +32,11 @@
     protected int buyNum = 1;//临时的购买数量 
     protected st.net.NetBase.store_cell_info storeInfo;
     protected StoreCellRef storeRef;
-    protected StoreRef curMallRef;
+    protected StoreRef curMallRef;          // Config of the mall on the page, null until its data arrives.
+    protected long shownFreshTime = 0;      // autoFreshTimes of the stock on the page, 0 when it has no countdown.
+    protected int restockTries = 0;         // Requests already sent for stock whose refresh time has passed.
+    protected const int MAX_RESTOCK_TRIES = 3;
+    protected const float RESTOCK_DELAY = 2f;
     protected int whichOne = -1;
     protected int maxNum;
     protected int resourceNum;  //拥有资源数
@@ -46,11 +51,12 @@
     {
         base.OnOpen();
         buyNum = 1;
-        // Sends the open-time refresh for curWndType. The manual refresh in ClickRefresh uses a
-        // different first argument.
         ShowFriendCoin();
+        // The same window serves several malls, so the countdown and price of the previous page
+        // must not stay until the answer for this one arrives.
+        ClearStock();
         //刷新商城
-        GameCenter.mallMng.C2S_AskRefresh(2007,(int)curWndType);
+        AskMallData();
 
         scrollView.ResetPosition();
         if (scrollView.shouldMoveVertically)
@@ -63,6 +69,8 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // A countdown that ends after closing no longer matches any stock and is ignored.
+        ClearStock();
     }
 
     protected override void HandEvent(bool _bind)
@@ -128,27 +136,7 @@
         StoreRef mallref = ConfigMng.Instance.GetMallRef((int)curWndType);
         curMallRef = mallref;
 
-        // The refresh area is hidden when no auto-refresh time is set or the shop has no refresh
-        // cost type.
-        if (mallDatas.autoFreshTimes == 0 || curMallRef.refreshCostType == 0)
-        {
-            if(refreshObj != null) refreshObj.SetActive(false);
-        }
-        else
-        {
-            if (refreshObj != null) refreshObj.SetActive(true);
-            if (nextRefreshTime != null)
-            {
-                // The countdown length is autoFreshTimes minus the player manager's CurTime. When
-                // it runs out, the refresh area is hidden.
-                nextRefreshTime.StartIntervalTimer((uint)(mallDatas.autoFreshTimes - GameCenter.mainPlayerMng.CurTime));
-                nextRefreshTime.onTimeOut = _Obj => { if (refreshObj != null) refreshObj.SetActive(false); };
-            }
-            if (nextRefreshPrice != null)
-            {
-                nextRefreshPrice.text = "[b]" + curMallRef.refrshCost;
-            }
-        }
+        ShowRefreshArea(mallDatas);
         List<st .net.NetBase.store_cell_info> tempList = new List<st.net.NetBase.store_cell_info>();
         for (int i = 0; i < mallDatas.mallCellDic.Count; i++)
         {
@@ -170,6 +158,108 @@
 
     }
 
+    /// <summary>
+    /// Shows the countdown and the refresh price of the stock that has just arrived
+    /// </summary>
+    private void ShowRefreshArea(MallMngData _mallDatas)
+    {
+        // The refresh area is hidden when no auto-refresh time is set or the shop has no refresh
+        // cost type.
+        if (_mallDatas.autoFreshTimes == 0 || curMallRef.refreshCostType == 0)
+        {
+            shownFreshTime = 0;
+            EndRestock();
+            SetRefreshAreaActive(false);
+            return;
+        }
+        long freshTime = (long)_mallDatas.autoFreshTimes;
+        long leftTime = freshTime - (long)GameCenter.mainPlayerMng.CurTime;
+        shownFreshTime = freshTime;
+        if (leftTime <= 0)
+        {
+            // The server still reports stock whose time is over, so there is nothing to count down.
+            SetRefreshAreaActive(false);
+            WaitForRestock();
+            return;
+        }
+        EndRestock();
+        SetRefreshAreaActive(true);
+        if (nextRefreshTime != null)
+        {
+            // The callback remembers which stock it was started for.
+            MallType mallType = curWndType;
+            nextRefreshTime.StartIntervalTimer((uint)leftTime);
+            nextRefreshTime.onTimeOut = _Obj => { OnStockTimeOut(mallType, freshTime); };
+        }
+        if (nextRefreshPrice != null)
+        {
+            nextRefreshPrice.text = "[b]" + curMallRef.refrshCost;
+        }
+    }
+
+    private void SetRefreshAreaActive(bool _active)
+    {
+        if (refreshObj != null) refreshObj.SetActive(_active);
+    }
+
+    /// <summary>
+    /// Asks for the current stock of the mall on the page
+    /// </summary>
+    private void AskMallData()
+    {
+        // 2007 only fetches the stock. The paid refresh in ClickRefresh uses a different first
+        // argument.
+        GameCenter.mallMng.C2S_AskRefresh(2007, (int)curWndType);
+    }
+
+    /// <summary>
+    /// Whether the page still shows the stock with this mall type and refresh time
+    /// </summary>
+    private bool IsShownStock(MallType _type, long _freshTime)
+    {
+        return curMallRef != null && curWndType == _type && shownFreshTime == _freshTime;
+    }
+
+    private void OnStockTimeOut(MallType _type, long _freshTime)
+    {
+        if (!IsShownStock(_type, _freshTime)) return;
+        SetRefreshAreaActive(false);
+        AskRestock();
+    }
+
+    // Also called by name through Invoke in WaitForRestock.
+    private void AskRestock()
+    {
+        restockTries++;
+        AskMallData();
+    }
+
+    /// <summary>
+    /// Asks again a little later, a limited number of times, when the server has no new stock yet
+    /// </summary>
+    private void WaitForRestock()
+    {
+        if (restockTries >= MAX_RESTOCK_TRIES || IsInvoking("AskRestock")) return;
+        Invoke("AskRestock", RESTOCK_DELAY);
+    }
+
+    private void EndRestock()
+    {
+        restockTries = 0;
+        CancelInvoke("AskRestock");
+    }
+
+    /// <summary>
+    /// Forgets the stock of the page until new data arrives
+    /// </summary>
+    private void ClearStock()
+    {
+        curMallRef = null;
+        shownFreshTime = 0;
+        EndRestock();
+        SetRefreshAreaActive(false);
+    }
+
     private void SetBuy(st.net.NetBase.store_cell_info info,int _index)
     {
         // Opens the deal confirmation with the chosen entry and the current mall type.
@@ -188,6 +278,10 @@
     /// </summary>
     private void ClickRefresh(GameObject go)
     {
+        // There is no price to quote until the data of this page has arrived.
+        if (curMallRef == null) return;
+        MallType mallType = curWndType;
+        long freshTime = shownFreshTime;
         //如果不足，弹出提示，引导玩家购买
         if ((ulong)((long)curMallRef.refrshCost) > GameCenter.mainPlayerMng.MainPlayerInfo.DiamondCount)
         { 
@@ -202,8 +296,11 @@
             // request.
             GameCenter.messageMng.AddClientMsg(136, new string[] { curMallRef.refrshCost.ToString()},
                 (object[] a) => { 
+                    // The price was offered for this stock only. If the page or its stock has
+                    // changed since the click, nothing is paid.
+                    if (!IsShownStock(mallType, freshTime)) return;
                     //发送刷新商城数据
-                    GameCenter.mallMng.C2S_AskRefresh(2008, (int)curWndType);
+                    GameCenter.mallMng.C2S_AskRefresh(2008, (int)mallType);
                 },
                 (object[] a) => { return; });
         }
